When saving line and group settings fails, the error shown is often useless. It never says which line or group was being written. If resetting the groups fails, the more specific message is thrown away and replaced by whatever the database last reported. A failed read of the groups does not stop the reset from going on to its write step either. Failures should keep their real cause and name the line or group concerned, and a failed save must always be rolled back and closed. Successful saves must behave as they do now.

The two write methods follow one pattern: each statement that fails stores a text in _ErrorMessage, sets blnRetCd to false and leaves the loop, and the end of the method decides between commit and rollback. The weakness is in what happens to that text on its way out. In connect mode the failure branch at the end assigns _Db.ErrorMessage to _ErrorMessage once more, just before Rollback. Whatever a step stored earlier is gone by the time a caller can read it.

For a plain failed UPDATE this second assignment is probably harmless today, because the step itself stored the same _Db.ErrorMessage. For the group reset it is not harmless. That block deliberately builds a wrapped text with string.Format around the stored detail, and that text never survives in connect mode. If reading the groups fails inside the query layer and not in a statement run by CSqLite, _Db.ErrorMessage may well hold nothing relevant, so the cause would exist in the warning log but not in the message.

The message matters because callers do use it. The code that saves line settings together with a group reset throws an exception built directly from ErrorMessage, and the setting logic appends its own suffix to the same property. A better detail therefore reaches people without any caller having to change.

The second gap is that none of the three ExecNonQuery failure branches says which record it stopped at. The loop variable is in scope in all three, so the id is available for nothing. I put LineId into the text for line settings and GroupId into the text for groups. In the pass that writes group data from each line I include both, because that loop runs over lines while the row it updates is keyed by group, and several lines may carry the same group.

Take a line with LineId 5 whose UPDATE fails while the database reports "database is locked". Today the stored detail is just "database is locked", set in the loop and then set again before the rollback. With the new lines it is "回線設定の書き込みに失敗しました。(回線ID=5) database is locked", and the end of the method leaves it alone. Both halves are needed: adding the id while keeping the later assignment would erase the id again in connect mode.

Now take the reset, with the write failing at GroupId 3 and the database reporting "disk I/O error". Today the inner failure is wrapped as "設定の書き込みに失敗しました。(disk I/O error)" and then cut back to the bare "disk I/O error" before the rollback. Under the new lines the caller gets "グループの初期化に失敗しました。(グループ設定の書き込みに失敗しました。(グループID=3) disk I/O error)". The outer wording names the reset, so it can be told apart from a failure in the later per-line group pass, which reports both ids without that wrapper.

The reset block has a flow problem as well. When ReadGroupTbl returns false, blnRetCd becomes false, but the code still walks GrpTbl and calls WriteGroupTbl. With the fresh empty list that call probably does nothing. Still, it is a write attempted after a failed read, and if it failed too it would log a second warning and replace the first message with its own. I make the write depend on blnRetCd, which is true when this block is entered. The loop over GrpTbl can stay unconditional, since it only changes objects in memory.

The read failure is also mislabelled: the log line says the settings could not be read, while the stored text says they could not be written. Nobody in connect mode sees that text today, but once it survives it would mislead. I use the reading wording for both. The two warning log formats themselves stay as they are, though the write warning now carries the group id, because it prints the detail that WriteGroupTbl stored.

The most serious point is _ConnectMode. The block sets it to false so that the nested calls share the open transaction, and restores it only on the last line. If anything in between throws, a call to WriteTextLog for instance, the restore is skipped. The outer catch then tests _ConnectMode, finds false, and neither rolls back nor closes, although this very call opened the connection. The object would also be left in shared mode for its next use. A finally around the block restores the flag before the outer catch body runs, so rollback and close happen as intended.

I considered splitting the nested work into private versions of the two group methods that never look at _ConnectMode, which would remove the need to flip the flag. That would be cleaner in the long run, but it is a restructuring, and the purpose here is failure handling. Restoring the flag in a finally closes the hole with the present design and leaves every public signature alone.

The catch blocks carry a branch that looks thoughtful but works against itself. They first store the database message plus ex.ToString(), and then, if a step had already failed, replace that with the database message alone. The exception is exactly what a maintainer needs at that moment. Both arms call Rollback anyway, so the branch collapses to one Rollback call and the full text stays. Shared mode is unaffected by that part, because the branch sits entirely under the _ConnectMode test.

What a caller notices is limited to texts. The return values keep their meaning, and the success path still ends in Commit followed by Close. Callers that pass in their own connection also see the ids in the message, because the text is built in the loops and not at the end. I do not expect anyone to compare these messages literally, given that they already contain variable database output, but a search for such comparisons is still worthwhile.

I leave Commit as it is. Its result is not looked at today, and whether it reports failure through a return value or an exception still has to be checked in CSqLite before anything can sensibly be built on it. Guessing there would risk turning a good save into a reported failure, which is worse than the present silence.

A test should pin a few things down, ideally against a small database where one group or line update can be made to fail. A failed line update must return false, mention that line's id and leave all rows unchanged. A failed reset must mention the group id and still carry the database detail. A failed group read must report reading and must not attempt the group write. Finally, an exception thrown during the reset must leave the transaction rolled back and the same object able to open its own connection on the next call.

@@ -51,7 +51,8 @@
         /// </summary>
         private bool _ConnectMode = true;
         /// <summary>
-        /// Holds the raw detail of the most recent failure and is overwritten by each failing step;
+        /// Holds the detail of the most recent failure, for a failed UPDATE together with the line
+        /// or group id it stopped at, and is overwritten by each failing step;
         /// a successful call does not clear it.
         /// </summary>
         private string _ErrorMessage = string.Empty;
@@ -342,7 +343,8 @@
                     // back.
                     if (!_Db.ExecNonQuery(sqlstr, Param))
                     {
-                        _ErrorMessage = _Db.ErrorMessage;
+                        _ErrorMessage = string.Format("回線設定の書き込みに失敗しました。(回線ID={0}) {1}",
+                                                      item.LineId, _Db.ErrorMessage);
                         blnRetCd = false;
                         break;
                     }
@@ -363,34 +365,43 @@
                             // block.
                             bool blnConnectMode = _ConnectMode;
                             _ConnectMode = false;
-                            if (!ReadGroupTbl(ref GrpTbl))
+                            try
                             {
-                                // The log text is built from the ErrorMessage property, so it
-                                // includes the maintenance notice, while _ErrorMessage only gets a
-                                // wrapped copy of the raw detail.
-                                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
-                                                    string.Format("設定の読み込みに失敗しました。({0})", ErrorMessage));
-                                _ErrorMessage = string.Format("設定の書き込みに失敗しました。({0})", _ErrorMessage);
-                                blnRetCd = false;
+                                if (!ReadGroupTbl(ref GrpTbl))
+                                {
+                                    // The log text is built from the ErrorMessage property, so it
+                                    // includes the maintenance notice, while _ErrorMessage only
+                                    // gets a wrapped copy of the stored detail.
+                                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
+                                                        string.Format("設定の読み込みに失敗しました。({0})", ErrorMessage));
+                                    _ErrorMessage = string.Format("設定の読み込みに失敗しました。({0})", _ErrorMessage);
+                                    blnRetCd = false;
+                                }
+                                // Every group is reset to a default name built from its id and to
+                                // message channel 1. For example, GroupId 3 becomes "グループ3".
+                                foreach (T_GROUP Group in GrpTbl)
+                                {
+                                    Group.GroupName = string.Format("グループ{0}", Group.GroupId);
+                                    Group.MessageChannelId = 1;
+                                }
+                                // The reset is written before the per-line pass, so a group that
+                                // any line refers to is overwritten again with that line's name
+                                // and channel. Only groups no line uses keep the default. Nothing
+                                // is written when the groups could not be read.
+                                if (blnRetCd && !WriteGroupTbl(GrpTbl))
+                                {
+                                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
+                                                           string.Format("設定の書き込みに失敗しました。({0})", _ErrorMessage));
+                                    _ErrorMessage = string.Format("グループの初期化に失敗しました。({0})", _ErrorMessage);
+                                    blnRetCd = false;
+                                }
                             }
-                            // Every group is reset to a default name built from its id and to
-                            // message channel 1. For example, GroupId 3 becomes "グループ3".
-                            foreach (T_GROUP Group in GrpTbl)
+                            finally
                             {
-                                Group.GroupName = string.Format("グループ{0}", Group.GroupId);
-                                Group.MessageChannelId = 1;
+                                // Restored even on an exception, so that the catch below still
+                                // rolls back and closes the connection this call opened.
+                                _ConnectMode = blnConnectMode;
                             }
-                            // The reset is written before the per-line pass, so a group that any
-                            // line refers to is overwritten again with that line's name and
-                            // channel. Only groups no line uses keep the default.
-                            if (!WriteGroupTbl(GrpTbl))
-                            {
-                                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0,
-                                                       string.Format("設定の書き込みに失敗しました。({0})", _ErrorMessage));
-                                _ErrorMessage = string.Format("設定の書き込みに失敗しました。({0})", _ErrorMessage);
-                                blnRetCd = false;
-                            }
-                            _ConnectMode = blnConnectMode;
                         }
 
                         if (blnRetCd)
@@ -417,7 +428,8 @@
                                                         "GroupId");
                                 if (!_Db.ExecNonQuery(sqlstr, Param))
                                 {
-                                    _ErrorMessage = _Db.ErrorMessage;
+                                    _ErrorMessage = string.Format("グループ設定の書き込みに失敗しました。(グループID={0}, 回線ID={1}) {2}",
+                                                                  item.GroupId, item.LineId, _Db.ErrorMessage);
                                     blnRetCd = false;
                                     break;
                                 }
@@ -434,18 +446,7 @@
                 _ErrorMessage = _Db.ErrorMessage + ex.ToString();
                 if (_ConnectMode)
                 {
-                    if (blnRetCd)
-                    {
-                        _Db.Rollback();
-                    }
-                    else
-                    {
-                        // When a step had already failed before the exception, the stored text is
-                        // replaced by the database's last message alone, without the exception
-                        // detail.
-                        _ErrorMessage = _Db.ErrorMessage;
-                        _Db.Rollback();
-                    }
+                    _Db.Rollback();
                     _Db.Close(true);
                 }
                 return false;
@@ -461,9 +462,7 @@
                 }
                 else
                 {
-                    // On an ordinary failure the stored text is refreshed from the database before
-                    // rollback, replacing any wrapped message set in the GrpInit block.
-                    _ErrorMessage = _Db.ErrorMessage;
+                    // The failing step has already stored its own message, which is kept as it is.
                     _Db.Rollback();
                 }
                 _Db.Close(true);
@@ -528,7 +527,8 @@
                     // written by this call is then rolled back.
                     if (!_Db.ExecNonQuery(sqlstr, Param))
                     {
-                        _ErrorMessage = _Db.ErrorMessage;
+                        _ErrorMessage = string.Format("グループ設定の書き込みに失敗しました。(グループID={0}) {1}",
+                                                      item.GroupId, _Db.ErrorMessage);
                         blnRetCd = false;
                         break;
                     }
@@ -539,15 +539,7 @@
                 _ErrorMessage = _Db.ErrorMessage + ex.ToString();
                 if (_ConnectMode)
                 {
-                    if (blnRetCd)
-                    {
-                        _Db.Rollback();
-                    }
-                    else
-                    {
-                        _ErrorMessage = _Db.ErrorMessage;
-                        _Db.Rollback();
-                    }
+                    _Db.Rollback();
                     _Db.Close(true);
                 }
                 return false;
@@ -562,7 +554,7 @@
                 }
                 else
                 {
-                    _ErrorMessage = _Db.ErrorMessage;
+                    // The message stored by the failed statement is kept as it is.
                     _Db.Rollback();
                 }
                 _Db.Close(true);
